Resolving a VBox7 page never returns any video metadata: the metadata output always comes back null. The class already scrapes the producer, rating, tags, description and upload year, but none of it reaches the caller. The wanted behaviour is for a resolved video to come with that metadata filled in by default. There should also be a switch to turn the scraping off. The scraped text must be clean, with no stray quote at the end of the description and no raw HTML entities in the description or tags. A page whose metadata cannot be scraped must still resolve.

Today ResolveVideoURL reads the contentURL, thumbnailUrl and duration meta tags, builds one ResourceLocation and returns it as the only mirror. Partway through it sets `metaData = null;` and never touches that output again. The class also has GetVideoMetaData, which combines GetProducer, GetRating, GetVideoTags and GetYear into a VideoMetaData. Nothing in the resolve path calls it, so all of that scraping is dead weight and callers get no tags or rating for tagging the downloaded file.

The main fix is to call GetVideoMetaData from ResolveVideoURL with the same pageData and the videoTitle already computed there, and hand the result out through metaData. I keep the `metaData = null;` assignment first. Then I assign the real value inside a guarded block, so the out parameter is definitely assigned on every path. The contentURL check that throws comes before this point, so an unresolvable page still fails with the same localized message as today.

Scraping is secondary to the download, so the metadata call goes inside a try/catch that leaves metaData null on failure. GetYear already catches its own parse errors. But GetVideoTags runs Regex over whatever JustAfter returns, and GetTag chains two JustAfter calls. I would rather not find out in production whether some odd page makes one of those throw. The file already swallows exceptions this way around the duration parse and in ReadVideoLength, so this matches its style.

Some callers may not want the extra work, or may prefer to keep getting null as before. So I add a public boolean option on the resolver, on by default, that skips the metadata call when it is false. I write it with an explicit backing field and a get/set pair rather than an auto-property initializer, which keeps the file's plain style. Defaulting to true is a behaviour change callers will notice: metaData is no longer always null. That is exactly what the task asks for. Other outputs stay as they are: the mirror array, the thumbnail and the duration.

Once the metadata is actually returned, two problems in the scraped text start to matter. The first is the description. GetVideoMetaData reads it with JustAfter from `<meta name="Description" content="` up to `" />"`. For a tag like `<meta name="Description" content="Kratko &amp; smeshno" />`, that yields `Kratko &amp; smeshno"`, with a stray trailing quote and an undecoded entity. If the page writes the tag as `content="...">` with no " />", the end marker is probably found much further down the page, or not at all. Ending at the closing `"` is the right marker. Attribute values in HTML encode embedded quotes as `&quot;`, so the first raw quote really is the end of the value. I then run the value through WebUtility.HtmlDecode and Trim. That needs `using System.Net;`, which is standard library. With the new lines the same input gives `Kratko & smeshno`. An empty or null result is passed through untouched, because the IsNullOrEmpty check comes first.

The second problem is the tags. GetVideoTags appends `", " + txt` for every `<a ...>` match in the block after "тагове:". The link text from GetTag is probably still HTML-encoded, so a tag written as `Cats &amp; Dogs` would land in Tags as `Cats &amp; Dogs`. A match that yields nothing would add a dangling `", "` to the list. I decode and trim each tag and skip it when the result is empty. A block containing `Music` and an empty link now gives `VBox7, Music` instead of `VBox7, Music, `.

The genre is still taken with JustAfter between the first and second comma of the joined string, so it still depends on that format. I leave that logic alone and only make sure the string it reads is clean.

I consider calling ParseVideoInfo or adding more fields. But ParseVideoInfo needs a separate info response, and VideoMetaData already has every field GetVideoMetaData fills. So wiring the existing scraper in and cleaning its two text inputs is the smallest change that makes the feature real. GetRating's integer division is questionable. Its comment documents that behaviour explicitly, though, and changing the score is a separate decision. I leave it as it is.

Comments need updating too. The header comment says the private helpers scrape into a VideoMetaData, and I extend that sentence to say ResolveVideoURL now returns it unless the option is off. The GetVideoMetaData summary gains a note that the description is cut at its closing quote and HTML-decoded. The new property carries its own summary.

A test should pin down several things. A page with contentURL and a Description meta tag returns non-null metaData, whose SubTitle has no trailing quote and has entities decoded. With the option set to false, metaData is null and the returned location is the same. Tags containing `&amp;` come out decoded, and empty links are not listed. A page without contentURL still throws before any metadata work happens.

@@ -3,10 +3,11 @@
  * thumbnailUrl and duration meta tags from the page HTML and returns one mirror. The
  * ParseVideoInfo overloads fetch an info response and pull the videoFile and jpg_addr values out
  * of it. Private helpers scrape the producer, vote counts, views, tags and upload year into a
- * VideoMetaData. When _pagedata is non-empty, GetTitle and ReadVideoLength read it in place of the
- * page they are given.
+ * VideoMetaData, which ResolveVideoURL returns unless ReadMetaData is turned off. When _pagedata
+ * is non-empty, GetTitle and ReadVideoLength read it in place of the page they are given.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -28,6 +29,18 @@
         public static string[] VIDEO_STREAM_DOMAINS = new[] { "vbox7.com" };
 
         private string _pagedata = string.Empty;
+        private bool _readMetaData = true;
+
+        /// <summary>
+        /// When true (the default), ResolveVideoURL also scrapes the producer, rating, tags,
+        /// description and upload year into the returned VideoMetaData. When false, metaData
+        /// stays null and the extra page scraping is skipped.
+        /// </summary>
+        public bool ReadMetaData
+        {
+            get { return _readMetaData; }
+            set { _readMetaData = value; }
+        }
 
         public static ResourceLocation MainPageOfServer
         {
@@ -134,6 +147,18 @@
             }
 
             metaData = null;
+            if (ReadMetaData)
+            {
+                try
+                {
+                    metaData = GetVideoMetaData(pageData, videoTitle);
+                }
+                catch
+                {
+                    // metadata is optional, a page that cannot be scraped still resolves
+                    metaData = null;
+                }
+            }
             var thumbURL = StringHelper.JustAfter(pageData, "\"thumbnailUrl\" content=\"", "\"");
             if (!string.IsNullOrEmpty(thumbURL) && !thumbURL.StartsWith("http", StringComparison.CurrentCulture))
             {
@@ -231,11 +256,14 @@
 
         /// <summary>
         /// Combines the description, tags, genre, producer, rating and year. VideoUrl points to the
-        /// producer's user page, or stays empty when no producer is found.
+        /// producer's user page, or stays empty when no producer is found. The description ends at
+        /// the closing quote of the content attribute and is HTML-decoded and trimmed.
         /// </summary>
         private VideoMetaData GetVideoMetaData(string pageData, string videoTitle)
         {
-            var description = StringHelper.JustAfter(pageData, "<meta name=\"Description\" content=\"", " />");
+            var description = StringHelper.JustAfter(pageData, "<meta name=\"Description\" content=\"", "\"");
+            if (!string.IsNullOrEmpty(description))
+                description = WebUtility.HtmlDecode(description).Trim();
             var gen = string.Empty;
             var tags = GetVideoTags(pageData, out gen);
             var comment = "Downloaded using TelmeLin (www.telmelin.com)";
@@ -285,6 +313,11 @@
 
                     // parse the tag
                     var txt = GetTag(singleTag);
+                    if (string.IsNullOrEmpty(txt)) continue;
+
+                    txt = WebUtility.HtmlDecode(txt).Trim();
+                    if (string.IsNullOrEmpty(txt)) continue;
+
                     sb.Append(", " + txt);
                 }
             }
